A selector read from a policy with a specific remote port is written back as nothing. `IPsecSelector.ToString` has no layout for the remote-port kind, so the stored port, SA and gateway all vanish when the policy is rendered. Saving a loaded policy therefore silently drops those rules. Such selectors should be rendered as a full line, with the port number between the kind and the braces.

`ToString` reads the kind stored under `IPSEC_SEL_TYPE` and picks one of four layouts: address and mask for remote/local, raw content for manual input, a bare kind for the fixed protocol and port-80 kinds, and empty braces for inbound/outbound. Any other kind falls through the chain, and the method returns an empty string. The policy reader builds selectors with `new IPsecSelector(CommonDefinition.IPSEC_SEL_REM_PORT)` and then stores `IPSEC_SEL_PORT`, the SA and the gateway on them. None of the four branches compares against `IPSEC_SEL_REM_PORT`, so every such selector renders as "". Whatever writes the policy out probably concatenates these strings, so the rule just disappears from the output.

One option is to add `IPSEC_SEL_REM_PORT` to the protocol/port-80 condition. That is wrong. That branch writes only the kind text, because for the fixed kinds the port or protocol number is part of the kind itself. For the remote-port kind the number is a separate value under `IPSEC_SEL_PORT`, and that branch would drop it. A separate branch is needed: the kind, a space, the port, then the same " = { S(G) }" tail the other SA-bearing branches use. I keep the same Append-per-field style and the same spacing as the remote/local branch, which also inserts a space-separated value after the kind. Only the constants the callers already use are referenced. I don't add a local-port counterpart, because I can't tell whether such a kind exists, and guessing a constant name would not compile.

Take a selector of kind `IPSEC_SEL_REM_PORT` with port "500", SA "sa1" and gateway "10.0.0.1". Today `ToString` returns "". After the fix it returns the kind text followed by " 500 = { sa1(10.0.0.1) }" and a newline. The kind text is probably something like "remote port", but the rendering does not depend on its exact value. The existing kinds keep their outputs, because the new branch sits after all of their checks except inbound/outbound, and it matches only the new kind.

For edge cases, unset values behave as they already do elsewhere in this class. A missing port gives two spaces before "=", and a missing gateway gives "S() }", exactly like the other branches. I don't add a special case for those, so an incomplete selector stays visible rather than being swallowed. Since `NameValueCollection` replaces the value on a second `SetParameter`, setting the port twice still renders only the last one.

The summary comment on `ToString` says kinds outside "the four branches" return an empty string. With a fifth branch that count is false, so it needs to say five. A test should render a remote-port selector with port, SA and gateway set, and assert the full line including the port. It should also confirm that a port-80 selector still renders without any port value inserted, and that an unknown kind still yields an empty string.

@@ -49,7 +49,7 @@
         }
 
         /// <summary>
-        /// Kinds outside the four branches return an empty string. Unset values concatenate as
+        /// Kinds outside the five branches return an empty string. Unset values concatenate as
         /// empty text, so a missing gateway gives "S() }".
         /// </summary>
         public override string ToString()
@@ -87,6 +87,17 @@
                 selString.Append( myParameters[Engine.CommonDefinition.IPSEC_SEL_GW] + ") }") ;
                 selString.Append( Environment.NewLine ); 
             }
+            // Remote port given as a separate value
+            else if ( type == Engine.CommonDefinition.IPSEC_SEL_REM_PORT )
+            {
+                // Unlike the fixed port kinds, the number is not part of the kind text, so the
+                // stored port follows the kind, as in "<kind> P = { S(G) }".
+                selString.Append( myParameters[Engine.CommonDefinition.IPSEC_SEL_TYPE] + " " );
+                selString.Append( myParameters[Engine.CommonDefinition.IPSEC_SEL_PORT] + " = { " );
+                selString.Append( myParameters[Engine.CommonDefinition.IPSEC_SEL_SA] + "(" );
+                selString.Append( myParameters[Engine.CommonDefinition.IPSEC_SEL_GW] + ") }" );
+                selString.Append( Environment.NewLine );
+            }
             else if ( type == Engine.CommonDefinition.IPSEC_SEL_INB || type == Engine.CommonDefinition.IPSEC_SEL_OUTB)
             {
                 // The SA and gateway values are ignored here; the line is just the kind followed
